When reloading the bikes fails, the list keeps the rows it already had and only an error message is shown. Nothing tells a page whether those rows date from a minute ago or from this morning, or whether what is on screen is left over from an earlier load at all. Pages should be able to show when the displayed bikes were last received, and to mark them as out of date when a later reload has failed while rows remain. A successful load clears that mark. Loading, ordering and the existing messages stay as they are.

On a good answer the update clears `Velos` and fills it again, sorted by name. On a failure it leaves `Velos` alone, sets `ShowStatus` to true and puts either the server's message or `Strings.CONNECTION_ERROR_MESSAGE` into `Status`. Keeping the old rows is sensible on a phone with poor coverage, and the method's comment promises it. What is lost is the fact that the rows are old: the status describes the failed call, not the data still on screen.

That matters because the same collection serves more than one screen. The ride detail pages look a bike up in `Velos` by its id, and `LoadVelos` is called at startup, after login and registration, and from the view models that handle a single bike and its creation. In that last case a failed reload probably leaves the list without the bike just created, and a bare connection error does not explain why. A date and an out-of-date mark give a page something honest to show.

I want two bindable values next to `Status`: `LoadedAt`, a nullable `DateTime` holding when the rows were received, and `IsOutdated`, a boolean that is true only when a reload has failed and old rows remain. They follow the property pattern already used here, with a backing field and `OnPropertyChanged`. Their setters are private, since only the load knows the right values and a page has no reason to write them.

I considered appending the time to `Status` instead. That would change an existing text, force a wording and a date format into the view model, and need a translated string that I would have to assume exists. A raw date lets the page choose its own format in the binding. Clearing the rows on failure would also remove the doubt, but it would throw away data that is still useful and break the documented behaviour.

`IsOutdated` cannot simply mean that the last call failed. If the very first load fails there are no rows, so there is nothing old to warn about, and the error message already says everything. The failure branch therefore sets it from `Velos.Count > 0`. The same rule covers an account whose last good answer was an empty list: a later failure leaves the mark off, while `LoadedAt` still says when that empty answer came.

The moment to record needs some care. The update may be queued for the main thread, so reading the clock inside it would give the time the rows were displayed rather than the time the answer came. I read `DateTime.Now` just before the update is built, once the call is over, and let the closure carry it. The gap is usually tiny, but it can grow when the main thread is busy, as it may well be at startup. Local time is the right choice because the value is meant for display, not for storage or for comparison with server dates.

Take a load that succeeds at 08:00 with two bikes, followed by a reload at 17:30 that gets no answer. Under the present lines the second update leaves two rows, `ShowStatus` true and `Status` equal to the connection error text, with no trace of 08:00. Under the new lines those three are the same, and in addition `LoadedAt` is still 08:00 and `IsOutdated` is true. If another reload succeeds at 17:35, `LoadedAt` becomes 17:35 and `IsOutdated` goes back to false.

Now take a fresh start where the first call fails. Today `Velos` is empty and the error is shown. Afterwards that is still so, with `LoadedAt` null and `IsOutdated` false, so a label bound to the mark stays hidden. A refusal from the server, where `res` is present but `IsSuccess` is false, goes through the same branch and is treated in the same way, which is right because the rows are just as old.

Both values are assigned inside the update, so their notifications are raised on the same thread as the changes to the rows. On success I set them after the rows have been replaced, so the new date is never announced while the old bikes are still in the collection. I touch neither value when a reload begins: until an answer arrives the rows are exactly as old as before, and dropping the mark early would make it flicker on every retry. The method's comment describes the failure case, so it has to mention the date and the mark too.

A test should pin four sequences: success, success then failure, failure first, and success with no bikes then failure. Each should check `LoadedAt`, `IsOutdated` and the row count together, and the second should also confirm that the date is unchanged by the failure. The web client is created inside this class, so such a test probably needs a way to substitute it, which I leave out of this work. Showing the two values is then a matter of bindings in the pages; until a page binds them, nothing looks different to the user.

@@ -30,6 +30,8 @@
         private bool _showLoader;
         private bool _showStatus;
         private string _status;
+        private DateTime? _loadedAt;
+        private bool _isOutdated;
 
         public bool ShowLoader
         {
@@ -61,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the rows in Velos were received, or null as long as no load has
+        /// succeeded. A failed load leaves it unchanged, like the rows themselves.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get => _loadedAt;
+            private set
+            {
+                _loadedAt = value;
+                OnPropertyChanged(nameof(LoadedAt));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed and the rows of an earlier one are still displayed.
+        /// Stays false when there is no row to display: the status is enough then.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get => _isOutdated;
+            private set
+            {
+                _isOutdated = value;
+                OnPropertyChanged(nameof(IsOutdated));
+            }
+        }
+
         public ObservableRangeCollection<VMVelo> Velos { get; set; }
         public Action LoadVelosAction { get; set; }
 
@@ -77,8 +107,9 @@
         /// Blocks until the web call has answered; the call runs on the thread pool and is waited
         /// for, which is safe on the main thread too. The rows are replaced on the main thread: at
         /// once when called there, otherwise queued before anything the caller queues next (such
-        /// as the navigation to Home). A failure keeps the previous rows and shows the error as
-        /// the status.
+        /// as the navigation to Home). A success dates the rows with LoadedAt. A failure keeps the
+        /// previous rows and their date, shows the error as the status and, if there are rows,
+        /// marks them with IsOutdated. Both values keep their state until the call has answered.
         /// </summary>
         public void LoadVelos()
         {
@@ -97,12 +128,17 @@
             {
             }
 
+            // Taken here and not in the update, which may wait for the main thread.
+            DateTime answeredAt = DateTime.Now;
+
             System.Action update = () =>
             {
                 if (res != null && res.IsSuccess)
                 {
                     Velos.Clear();
                     Velos.AddRange(res.Velos.OrderBy(v => v.Name).Select(v => new VMVelo(v)));
+                    LoadedAt = answeredAt;
+                    IsOutdated = false;
                     if (Velos.Count == 0)
                     {
                         ShowStatus = true;
@@ -113,6 +149,8 @@
                 {
                     ShowStatus = true;
                     Status = res?.Error?.Message ?? Strings.CONNECTION_ERROR_MESSAGE;
+                    // Without rows there is nothing old on screen to warn about.
+                    IsOutdated = Velos.Count > 0;
                 }
 
                 ShowLoader = false;
